The game has exactly one saved position: saving always writes save.txt in the game directory and loading always reads it. A player who wants to keep a position before a risky step, or two players sharing one install, can't: every save overwrites the last one. I want saves to be named, so several positions can live side by side and be loaded, listed and deleted by name. The unnamed save must keep working exactly as it does now: same file, same format, same missing-file message.

Both entry points build their file path the same fixed way. SaveUloz opens a StreamWriter on AktualniRoot + "/save.txt", where AktualniRoot is aManager.CestakAdresari. SaveNahrej sets cestaksouboru to aManager.CestakAdresari + "/save.txt" and shows a "Nebyl nalezen soubor s uloženou pozicí" message when that file is missing. Nothing chooses another file, so there is only ever one position. Each save truncates the previous one.

The manager calls SaveUloz(this, mPoleMistnost) and SaveNahrej(this) with no further arguments. Those two signatures have to keep compiling and keep reading and writing save.txt. So I keep both methods and reduce each to a single call into a new overload that takes the position name as an extra string, aPozice. An empty name means the default position, so SaveUloz(aManager, aPoleMistnost) becomes SaveUloz(aManager, aPoleMistnost, ""). The same applies to SaveNahrej. All of the writing and reading logic stays in one body. The only changes inside those bodies are how the path is computed and the loader's missing-file message.

The file format stays exactly as it is. The room line, the P/M/V/D item lines and the flag columns are the same, and so is the rule that rooms must be freshly set up by Init. A named position is just another file of the same format. Files the game has already written still load.

For the file name I use one private helper that takes the root directory and the name. A null name, or one that is empty after Trim, gives root + "/save.txt", which is character for character the old path. Any other name gives root + "/" + PREDPONA + name + PRIPONA, with the prefix "save_" and the extension ".txt" held in two private constants at the top of the class. Named saves then sit next to the default one and are easy to recognise in the directory. A second small helper, JeVychoziPozice, decides "empty means default", so the loader's message branch can use the same test.

Names have to map onto one plain file in the game directory. Spaces, dots, slashes or colons would give odd or failing paths, and could silently land the file somewhere else. I allow only letters, digits, '-' and '_', checked with Char.IsLetterOrDigit in a JePlatnyNazev helper. The path helper throws ArgumentException for anything else. The alternative is to clean up the name quietly, but then two different names could end up in the same file. Throwing is more honest.

The order matters in the save method. AktualniRoot is already read before the StreamWriter is created, and I compute the path right at the point where the writer is constructed. An invalid name therefore throws before any file is opened or truncated. In the loader the path is the first thing computed, so a bad name throws before AktMistnost or any item list is touched.

The missing-file branch keeps its exact text for the default position. For a named position I use an else-if on JeVychoziPozice. A named position gets the same sentence with the trimmed name in quotes, so the player knows which save was not found. In both cases nothing is loaded and the method returns, as it does today.

Names alone are not enough to use the feature; a menu also needs to know which positions exist. VratUlozenePozice returns an ArrayList of the names of named positions, sorted. It checks Directory.Exists on the root first and returns an empty list if the directory is missing. It then calls Directory.GetFiles with the pattern "save_*.txt", strips the prefix and extension, and keeps only names that pass JePlatnyNazev. That filter means every listed name can be passed straight back to SaveNahrej without an exception. The default save.txt is not listed, because it does not match the pattern. Callers ask for it with an empty name, and the doc comment says so.

GetFiles has a known quirk with three-letter extensions: "*.txt" also matches names whose extension merely starts with "txt", such as ".txtx". So I check EndsWith(PRIPONA) again. I also require the file name to be longer than prefix plus extension, which rules out a bare "save_.txt" that would otherwise give an empty name. An empty name is the default position and should not appear twice.

SmazPozici rounds things off. It takes a name, resolves it through the same path helper, returns false if there is no such file, and otherwise deletes the file and returns true. The empty name resolves to save.txt, so the default position can be cleared through the same call. Invalid names throw exactly as they do when saving and loading.

Two examples. Today, saving in room "sklep" and then saving again in room "pudа" leaves a single save.txt whose first line is the second room; the first position is gone. With the change, SaveUloz(m, rooms, "sklep") writes <root>/save_sklep.txt, and a later plain SaveUloz(m, rooms) writes <root>/save.txt, so both positions survive. If the directory holds save.txt, save_b.txt, save_a.txt and save_c.txtx, VratUlozenePozice gives the list a, b. A call like SaveNahrej(m, "a/b") throws ArgumentException and leaves the manager untouched.

Trimming is deliberate. A name of " a " is stored as save_a.txt and listed as "a". A name of only spaces counts as the default. That matches how the loader already trims its room field. The missing-file message shows the trimmed name, which is the one the file would carry.

Tests should pin down a few things. The two-argument SaveUloz and the one-argument SaveNahrej still write and read save.txt, with the same lines as before. A named save round-trips through SaveNahrej with the same name. Names with spaces, dots or slashes throw before any file is created. The listing ignores save.txt, foreign files and ".txtx" matches, and comes back sorted. SmazPozici returns false for a missing position and true once it has deleted one.

I don't change VratRozdelenePole, the parsing or the post-load pass over removed items. They work the same for every position, because every position has the same format.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class cSoubor
 	{
+		// Named save positions are stored as PREDPONA + name + PRIPONA next to save.txt.
+		private const string PREDPONA = "save_";
+		private const string PRIPONA = ".txt";
+
 		/// <summary>
 		/// The first line is the current room. Then each item gets a line "type;room;name;"
 		/// followed by one True/False per action, each ending in ';'. The types are P for the
@@ -18,11 +22,20 @@
 		/// </summary>
 		public void SaveUloz(cManager aManager,System.Collections.ArrayList aPoleMistnost)
 		{
+			SaveUloz(aManager, aPoleMistnost, "");
+		}
+
+		/// <summary>
+		/// Same as SaveUloz above, but writes into the save position aPozice. An empty name is
+		/// the default position save.txt, any other name goes to save_name.txt.
+		/// </summary>
+		public void SaveUloz(cManager aManager,System.Collections.ArrayList aPoleMistnost,string aPozice)
+		{
 		string text;
 		string jmenoMistnosti = aManager.VratMistnost().Nazev;
 		string AktualniRoot = aManager.CestakAdresari;
 		cPostava mPostava = aManager.VratPostavu();
-		StreamWriter soubor = new StreamWriter(AktualniRoot+"/save.txt");
+		StreamWriter soubor = new StreamWriter(VratCestuSouboru(AktualniRoot, aPozice));
 		soubor.WriteLine(jmenoMistnosti) ;
 				
 		//ULOZENI POSTAVY
@@ -73,7 +86,16 @@
 		/// </summary>
 		public void SaveNahrej(cManager aManager)
 		{
-			string cestaksouboru = aManager.CestakAdresari + "/save.txt";
+			SaveNahrej(aManager, "");
+		}
+
+		/// <summary>
+		/// Same as SaveNahrej above, but reads the save position aPozice. An empty name is the
+		/// default position save.txt.
+		/// </summary>
+		public void SaveNahrej(cManager aManager,string aPozice)
+		{
+			string cestaksouboru = VratCestuSouboru(aManager.CestakAdresari, aPozice);
 							
 			int i,j,k;
 			
@@ -203,8 +225,50 @@
 
 				return;
 			}
+			else if (JeVychoziPozice(aPozice))
+				MessageBox.Show("Nebyl nalezen soubor s uloženou pozicí. Bude nahrána nová hra.","Upozornění");
 			else
-				MessageBox.Show("Nebyl nalezen soubor s uloženou pozicí. Bude nahrána nová hra.","Upozornění");
+				MessageBox.Show("Nebyl nalezen soubor s uloženou pozicí \"" + aPozice.Trim() + "\". Bude nahrána nová hra.","Upozornění");
+		}
+
+		/// <summary>
+		/// Returns the names of the named save positions found in the game directory, sorted by
+		/// name. The default position save.txt is not listed; ask for it with an empty name.
+		/// </summary>
+		public System.Collections.ArrayList VratUlozenePozice(cManager aManager)
+		{
+			System.Collections.ArrayList pozice = new System.Collections.ArrayList();
+			string AktualniRoot = aManager.CestakAdresari;
+
+			if (!Directory.Exists(AktualniRoot))
+				return (pozice);
+
+			string[] soubory = Directory.GetFiles(AktualniRoot, PREDPONA + "*" + PRIPONA);
+			for (int i=0; i<soubory.Length; i++)
+			{
+				string jmeno = Path.GetFileName(soubory[i]);
+				// The pattern also matches longer extensions such as .txtx, so check the end again.
+				if (!jmeno.EndsWith(PRIPONA) || jmeno.Length <= PREDPONA.Length + PRIPONA.Length)
+					continue;
+				jmeno = jmeno.Substring(PREDPONA.Length, jmeno.Length - PREDPONA.Length - PRIPONA.Length);
+				if (JePlatnyNazev(jmeno))
+					pozice.Add(jmeno);
+			}
+			pozice.Sort();
+			return (pozice);
+		}
+
+		/// <summary>
+		/// Deletes the save position aPozice. An empty name deletes save.txt. Returns false when
+		/// there was no such file.
+		/// </summary>
+		public bool SmazPozici(cManager aManager, string aPozice)
+		{
+			string cesta = VratCestuSouboru(aManager.CestakAdresari, aPozice);
+			if (!System.IO.File.Exists(cesta))
+				return false;
+			System.IO.File.Delete(cesta);
+			return true;
 		}
 
 		/// <summary>
@@ -233,5 +297,37 @@
 			}
 			return (pole);	
 		}//function
+
+		/// <summary>
+		/// Builds the path of a save position. A null or empty name gives save.txt, any other
+		/// name gives save_name.txt. Names may hold only letters, digits, '-' and '_'.
+		/// </summary>
+		private string VratCestuSouboru(string aRoot, string aPozice)
+		{
+			if (JeVychoziPozice(aPozice))
+				return aRoot + "/save.txt";
+
+			string jmeno = aPozice.Trim();
+			if (!JePlatnyNazev(jmeno))
+				throw new ArgumentException("Neplatný název uložené pozice: " + jmeno, "aPozice");
+			return aRoot + "/" + PREDPONA + jmeno + PRIPONA;
+		}
+
+		private bool JeVychoziPozice(string aPozice)
+		{
+			return aPozice == null || aPozice.Trim() == "";
+		}
+
+		private bool JePlatnyNazev(string aJmeno)
+		{
+			if (aJmeno == null || aJmeno == "")
+				return false;
+			foreach (char znak in aJmeno)
+			{
+				if (!Char.IsLetterOrDigit(znak) && znak != '-' && znak != '_')
+					return false;
+			}
+			return true;
+		}
 	}
 }
